Typing a table name into the "Current table" grid entry accepts anything. A misspelt name becomes a link to a table that does not exist, a name in the wrong case does not match the host's spelling, and surrounding spaces are kept. The converter rules also disagree. Text is accepted for any TableLink property but converted only for the one named CurrentTable, and a TableLink target is claimed for every property but never produced. Typed names should be trimmed and checked against the tables the host lists, then turned into a link or rejected, the same way for every TableLink property.

Today the table name entered in the grid reaches `IDelegatedConvertion.ConvertFrom`. That method checks `value is string && context.PropertyDescriptor.Name == "CurrentTable"`. An empty string gives null. Any other string goes straight into `new TableLink((string)value, null, new ResolveHandler(...))`. Nothing trims the text and nothing compares it with the tables the host knows. Whatever the user types becomes the canvas's `CurrentTable`, even though the same class can already ask the host for the real names in `GetStandardValues`.

The four conversion members also disagree with each other. `CanConvertFrom` approves text for any property whose `PropertyType` is `TableLink`, but `ConvertFrom` converts only the property named "CurrentTable". A second TableLink property would be told text is fine and then get the raw string back. `CanConvertTo` answers true for a `TableLink` destination on every property. Yet `ConvertTo` only turns a TableLink into a string and returns every other value unchanged, so asking for string-to-TableLink hands back the string. I want one rule everywhere: a property counts as a table property when it is typed `TableLink`, matched by type, not by name.

I am adding a small private predicate, `IsTableLinkProperty(context)`. It is true when the context and its `PropertyDescriptor` exist and the property type is `TableLink`. `CanConvertFrom`, `ConvertFrom`, `CanConvertTo`, `ConvertTo` and the string-array branch of `GetStandardValues` all use it. As a side effect, a missing context now counts as "not a table property" instead of failing on `context.PropertyDescriptor`. That matters only because the predicate has to decide something for that case; it is not the point of the work.

The checking itself goes into a private `ParseTableName(context, text)`. It trims the text, and blank text returns null, so the old rule that an empty string clears the selection still holds and now covers whitespace too. Next it asks the host for names through a helper, `QueryTableNames`. This helper raises the same `ResolveEventArgs` with `enumResolveType.ListValues` and the same context that `GetStandardValues` uses. It returns the array only when the host reports `Success` with a `string[]`, the same shape `GetStandardValues` already turns into dropdown links. In every other case it returns null, and the name is accepted as trimmed because there is nothing to check it against. Hosts that do not list tables therefore keep working.

When there is a list, an exact ordinal match wins. Failing that, the first case-insensitive match supplies the host's own spelling. If neither exists, an `ArgumentException` with the text "Table '{0}' is not known." is thrown. The property grid reports exceptions from conversion as an invalid value and keeps the old one. That is the wanted behaviour: a typo should be refused, not stored. If a host lists two names that differ only in case, the exact match still decides, and only a typed name matching neither exactly falls back to the first one in host order. That is deterministic, and I accept it.

I considered doing the check in the `CurrentTable` setter instead. But the setter forwards to the canvas and is also used from code. `GetTableLink` is a public way to build a link from code too, and neither should start calling the host or throwing. The conversion path is where typed text enters, so the check belongs there. `GetTableLink` keeps its contract: it builds a link from the name exactly as given, now through a shared `CreateTableLink` helper. I update its comment to say that only typed text is trimmed and checked.

`ConvertTo` gains one branch in front of the existing one. When the destination is `TableLink`, the value is a string and the property is a table property, it returns `ParseTableName`. This makes the `TableLink` answer of `CanConvertTo` true in fact. `CanConvertTo` then reports `TableLink` only for table properties and `string` for every property. The string answer is what the old code gave, and `ConvertTo` still passes non-link values through unchanged. Its summary, which currently admits the mismatch, gets rewritten to describe the new answers.

In `GetStandardValues` the string-array branch now skips null or blank host names. Such an entry would produce a link with an empty name, which `ConvertFrom` never produces, and the leading null already stands for "no table". Host names {A, "", B} give {null, A, B}, where today they give {null, A, (link ""), B}. The link construction there stays as it is. `StandardValuesCollection` results and other collections are untouched.

Take a host that answers `ListValues` with {"Orders", "Customers"}. Today, typing "orders" stores a link named "orders", and typing "Ordrs" stores a link named "Ordrs". Under the new lines, "orders" stores a link named "Orders", and "Ordrs" raises the exception so the grid keeps the previous table. Typing "   " stores a link named "   " today and clears to null afterwards. Typing "" gives null in both.

Now take a host that does not report success for `ListValues`. Typing " Orders " stores " Orders " today and "Orders" afterwards; no exception is possible because there is no list to compare with.

One cost is that each typed conversion now also raises a `ListValues` request. The dropdown already raises that request every time it opens, so the host probably answers it cheaply and without side effects. That should still be checked against the host's `ResolveEventSink` handler.

Comments must follow the code. The file header gains a sentence on trimming, clearing and checking against the host list. The `CurrentTable` summary no longer says the name "CurrentTable" is how the property is recognized. The `ConvertFrom` comments now describe the type test and what happens to blank and unknown names.

Tests should pin down several cases. An exact name, a name in the wrong case and an unknown name each need a host stub that returns a `string[]`: the first two give links spelled as the host spells them, and the last throws `ArgumentException`. A host that reports failure should get any trimmed name accepted. Blank and whitespace-only text should give null. A second TableLink-typed property descriptor should convert like `CurrentTable`, and a string-typed one should be refused by `CanConvertFrom`. `CanConvertTo` should answer false for a TableLink destination on a non-TableLink property. The dropdown should drop blank host names while keeping the leading null.

@@ -3,8 +3,10 @@
  * constant Type, each property reads and writes through the CanvasCtl given to the constructor, so
  * this class holds no values of its own. The attributes order and group the entries and attach
  * converters and editors. GetStandardValues asks the host for dropdown choices through the
- * canvas's ResolveEventSink. The delegated conversion methods turn table names into TableLink
- * objects bound to that same sink, and turn links back into text.
+ * canvas's ResolveEventSink. The delegated conversion methods turn table names typed for any
+ * TableLink property into TableLink objects bound to that same sink, and turn links back into
+ * text. Typed names are trimmed, blank text clears the link, and when the host lists the known
+ * table names the typed name must match one of them or the conversion is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// When text is entered for this property, the IDelegatedConvertion members below recognize
-        /// it by the name CurrentTable and build the link.
+        /// it by its TableLink type, check the name against the tables the host lists and build the
+        /// link.
         /// </summary>
         [PropertySortOrder(11)]
         [Category("Table")]
@@ -226,8 +229,89 @@
         public TableLink GetTableLink(string tableName)
         {
             // Builds a link with a null second argument and the canvas's ResolveEventSink as its
-            // handler, the same way ConvertFrom and GetStandardValues build theirs.
+            // handler, the same way ConvertFrom and GetStandardValues build theirs. The name is
+            // used as given; only text typed into the grid is trimmed and checked.
+            return this.CreateTableLink(tableName);
+        }
+
+        /// <summary>
+        /// Creates a link bound to the canvas's ResolveEventSink.
+        /// </summary>
+        private TableLink CreateTableLink(string tableName)
+        {
             return new TableLink(tableName, null, new ResolveHandler(this._parent.ResolveEventSink));
+        }
+
+        /// <summary>
+        /// True when the context describes a property typed as TableLink. A missing context or
+        /// descriptor counts as no TableLink property.
+        /// </summary>
+        private static bool IsTableLinkProperty(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(TableLink);
+        }
+
+        /// <summary>
+        /// Asks the host for the table names it knows for the given context. Returns null when the
+        /// host does not report success or answers with anything but a string array; names
+        /// cannot be checked then.
+        /// </summary>
+        private string[] QueryTableNames(ITypeDescriptorContext context)
+        {
+            ResolveEventArgs e = new ResolveEventArgs(Ralnevan.Drawing.Base.enumResolveType.ListValues, context);
+            this._parent.ResolveEventSink(this, e);
+            if (e.Success && e.Result is string[])
+            {
+                return (string[])e.Result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns text typed for a TableLink property into a link. The text is trimmed and blank
+        /// text gives null. When the host lists its tables, an exact match wins, otherwise the
+        /// first match ignoring case supplies the host's spelling, and an unknown name throws
+        /// ArgumentException. Without a list the trimmed name is accepted.
+        /// </summary>
+        private TableLink ParseTableName(ITypeDescriptorContext context, string text)
+        {
+            string tableName = text.Trim();
+            if (tableName.Length == 0)
+            {
+                return null; // blank text clears the selection
+            }
+
+            string[] knownNames = this.QueryTableNames(context);
+            if (knownNames == null)
+            {
+                return this.CreateTableLink(tableName); // host gives no list; nothing to check
+            }
+
+            string caseInsensitiveMatch = null;
+            foreach (string name in knownNames)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                if (name == tableName)
+                {
+                    return this.CreateTableLink(name);
+                }
+                if (caseInsensitiveMatch == null && string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = name;
+                }
+            }
+
+            if (caseInsensitiveMatch != null)
+            {
+                return this.CreateTableLink(caseInsensitiveMatch);
+            }
+
+            throw new ArgumentException(string.Format("Table '{0}' is not known.", tableName));
         }
 
         #endregion
@@ -254,14 +338,19 @@
                 {
                     // A string array is turned into values only for TableLink properties; for any
                     // other property type the empty default is kept.
-                    if (context.PropertyDescriptor.PropertyType == typeof(TableLink)) // table combobox
+                    if (IsTableLinkProperty(context)) // table combobox
                     {
                         List<TableLink> list = new List<TableLink>();
                         // The leading null gives the dropdown an entry for no table, so host names
-                        // {A, B} become {null, A, B}.
+                        // {A, B} become {null, A, B}. Null or blank host names are skipped, since
+                        // the leading null already stands for no table.
                         list.Add(null);
                         foreach (string name in (string[])e.Result)
                         {
+                            if (name == null || name.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             list.Add(new TableLink(name, null, new ResolveHandler(this._parent.ResolveEventSink)));                            
                         }
 
@@ -285,22 +374,32 @@
         #region TableLink conversion business
 
         /// <summary>
-        /// Reports that both TableLink and string targets can be converted for every property,
-        /// although ConvertTo only changes a TableLink into a string.
+        /// Reports string as a target for every property; ConvertTo changes only TableLink values
+        /// into text and passes others through. TableLink is reported as a target only for
+        /// properties typed as TableLink, where ConvertTo parses text into a link.
         /// </summary>
         bool IDelegatedConvertion.CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             
             // TableLink <==> String
-            if (destinationType == typeof(TableLink) || destinationType == typeof(string))
-            {
-                return true; // string -> TableLink
+            if (destinationType == typeof(string))
+            {
+                return true; // TableLink -> string
+            }
+            if (destinationType == typeof(TableLink))
+            {
+                return IsTableLinkProperty(context); // string -> TableLink
             }
             return false;
         }
 
         object IDelegatedConvertion.ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(TableLink) && value is string && IsTableLinkProperty(context))
+            {
+                // Text for a TableLink property is parsed the same way ConvertFrom parses it.
+                return this.ParseTableName(context, (string)value);
+            }
             if (destinationType == typeof(string) && value is TableLink)
             {
                 // A link's text is its ToString result; all other values and targets pass through
@@ -312,8 +411,9 @@
 
         bool IDelegatedConvertion.CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Text input is accepted only when the property being edited is typed as TableLink.
-            if (context.PropertyDescriptor.PropertyType == typeof(TableLink) && sourceType == typeof(string))
+            // Text input is accepted only when the property being edited is typed as TableLink; a
+            // missing context or descriptor counts as no TableLink property.
+            if (IsTableLinkProperty(context) && sourceType == typeof(string))
             {
                 return true; // string -> TableLink
             }
@@ -322,20 +422,13 @@
 
         object IDelegatedConvertion.ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // The property is matched by name, so only CurrentTable gets this conversion; other
-            // values are returned as given.
-            if (value is string && context.PropertyDescriptor.Name == "CurrentTable")
-            {
-                // An empty string clears the selection to null instead of creating a link with an
-                // empty name.
-                if (((string)value) == string.Empty)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new TableLink((string)value, null, new ResolveHandler(this._parent.ResolveEventSink));
-                }
+            // The property is matched by its TableLink type, the same test CanConvertFrom uses;
+            // other values are returned as given.
+            if (value is string && IsTableLinkProperty(context))
+            {
+                // Blank text clears the selection to null; other text is trimmed and, when the
+                // host lists its tables, must name one of them or ArgumentException is thrown.
+                return this.ParseTableName(context, (string)value);
             }            
 
             return value;
